The PCI catalog item always offers exactly one soft front panel, the digital output panel, because that list is fixed inside Build. Code that has its own panel for this module cannot offer it without copying the whole item, including its long line and port tables. Let whoever creates the item name further soft front panels to be supported as well. The digital output panel must always stay in the list and come first, and no panel should appear twice. An item created the way it is today must keep producing exactly the same list.

Build creates the root process and then immediately stores SoftFrontPanelSymbols.SupportedSoftFrontPanels on it. The value is an array literal with a single string, the identifier that ends in DigitalOutput. Nothing outside the method can influence that array: the class has only the implicit parameterless constructor, and the header comment says it holds no state beyond its static Name. So the list of supported panels is decided when this file is compiled.

That is a sensible default for a module without inputs, but it is a poor limit. Panels are identified by plain strings, so another component can easily have a panel of its own that suits this hardware. Today it would have to repeat everything Build does in order to change one value, and the repeated line and port lists could then drift apart from these. The missing piece is small: a way to hand extra panel names to the item before Build runs.

A second constructor that takes the additional names fits best. Build receives only an ICatalogItemBuilder, and its signature presumably comes from ICatalogItemExport, so an extra parameter there is not an option. A settable property would work, but then the outcome of Build would depend on whether somebody changed the property in between. With a constructor and a readonly field, the choice is settled once. A derived item can also pass its names through the base constructor.

The parameterless constructor has to be written out explicitly, because C# stops supplying it as soon as another constructor exists. This matters for composition too: the class is exported through attributes, and the composition library uses the parameterless constructor when no constructor is marked for importing. I leave the new one unmarked, so the catalog probably goes on creating the item just as it does now. That constructor delegates with an empty array, which means no additional panels.

The caller supplies additions rather than a complete replacement list. A replacement would let somebody drop the digital output panel by accident, although that panel matches what the module can do. Build therefore starts with the fixed name, appends the additional names and applies Distinct. In practice Distinct keeps the first occurrence, so the digital output panel stays in front even if the caller names it again. The comparison is the default string comparison, so two names that differ only in case count as different panels.

Two examples show the effect. An item created without arguments stores a one-element array holding the digital output identifier under the present code, and it stores the same single element afterwards. An item created with "LinePatternPanel", the digital output identifier and "LinePatternPanel" again is not possible today. Afterwards it stores two elements: the digital output identifier, then "LinePatternPanel". In both cases the stored value is still a string array created afresh on each Build call, so no two roots share one.

The constructor copies the sequence with ToArray, so a list that the caller changes later does not alter the item. A null sequence fails right there with an ArgumentNullException from ToArray, not later inside Build. I do not check whether a name belongs to a known panel, because the item has no means of knowing that, so a misspelled name is passed on as given. ToArray, Concat and Distinct need the System.Linq import. Three comments also become inaccurate and have to follow: the header remark about state, the remark that Build involves only the given builder, and the one saying that just one panel is listed.

A test should use a fake builder that records SetValue calls. It should pin down the single-element list for the parameterless constructor, the order with one additional name, and the removal of repeated names, including the digital output identifier itself. It should also change the source list after construction and confirm that Build ignores the change. Finally, it is worth checking that composition still creates the exported item, since the class then has two constructors.

@@ -3,11 +3,13 @@
  * attributes carry the catalog export, a hardware identifier triple, two license identifiers and
  * the discoverable flag. Build obtains the module high-level helper, creates the root process, and
  * then stores the soft front panel, line, port, power-up and discovery settings on that root in
- * sequence. Every SetValue call depends on the root returned by the first call. The class holds no
- * state beyond its static Name.
+ * sequence. Every SetValue call depends on the root returned by the first call. Besides its static
+ * Name, the class holds only the names of additional soft front panels, which are fixed at
+ * construction and empty by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SourceModel;
@@ -32,17 +34,45 @@
 		// not use this field.
 		public static readonly XName Name = XName.Get("NIPCI6513_70C8", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
-		// Has no branches or loops. Every property goes onto the one root created first, so
-		// calling Build only involves the given builder.
+		// The soft front panel that every instance supports and lists first.
+		private const string DigitalOutputPanel = "NationalInstruments.InstrumentFramework.DigitalOutput";
+
+		// Panels to list after the digital output panel, in the order the creator gave them.
+		private readonly string[] _additionalSoftFrontPanels;
+
+		/// <summary>
+		/// Creates the item with the digital output panel as its only soft front panel.
+		/// </summary>
+		public NIPCI6513_70C8CatalogItem()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the item with further soft front panels besides the digital output panel.
+		/// </summary>
+		/// <param name="additionalSoftFrontPanels">Identifiers of the further panels. The sequence
+		/// is copied, and the identifiers are not checked against the known panels.</param>
+		public NIPCI6513_70C8CatalogItem(IEnumerable<string> additionalSoftFrontPanels)
+		{
+			_additionalSoftFrontPanels = additionalSoftFrontPanels.ToArray();
+		}
+
+		// Has no branches. Every property goes onto the one root created first, so calling Build
+		// only involves the given builder and the panel names fixed at construction.
 		public void Build(ICatalogItemBuilder builder)
 		{
 			// Creates the root process from three inputs: the module kind's name, a localized
 			// device label and this item's identifier. All later SetValue calls write to the
 			// process it returns.
 			IProcess root = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(DigitalIOPCIModuleKind.Name,LocalizedStrings.DigitalIODevice,"NIPCI6513_70C8");
-			// Lists just the digital output panel, in line with the absence of any input lines or
-			// ports below.
-			builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,new string[]{"NationalInstruments.InstrumentFramework.DigitalOutput"});
+			// Lists the digital output panel first, in line with the absence of any input lines or
+			// ports below, and then the additional panels. A repeated name is kept only once.
+			string[] softFrontPanels = new string[]{DigitalOutputPanel}
+				.Concat(_additionalSoftFrontPanels)
+				.Distinct()
+				.ToArray();
+			builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
 
 			// 64 paths, built from ports 0 to 7 with eight lines (0 to 7) under each.
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new string[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7","port3/line0","port3/line1","port3/line2","port3/line3","port3/line4","port3/line5","port3/line6","port3/line7","port4/line0","port4/line1","port4/line2","port4/line3","port4/line4","port4/line5","port4/line6","port4/line7","port5/line0","port5/line1","port5/line2","port5/line3","port5/line4","port5/line5","port5/line6","port5/line7","port6/line0","port6/line1","port6/line2","port6/line3","port6/line4","port6/line5","port6/line6","port6/line7","port7/line0","port7/line1","port7/line2","port7/line3","port7/line4","port7/line5","port7/line6","port7/line7"});
